Temperature-record rows can show a shoot date nobody recorded. When a record, task item or attachment has no ShootDate, ShootDate2 and ShootDate3 come out as the first of January of year 1. When ShootDate holds only a time of day, they come out as the day the report is generated. Both look like real dates in a finished report. Both fields should stay null whenever ShootDate holds no actual calendar date, including the year 1 placeholder, as already happens for unparsable text. Rows with a proper date must keep the values they have now, and ShootDate itself must stay unchanged.

All three conversions end the same way: they pass ShootDate to Convert.ToDateTime twice, format the result as yyyy-MM-dd and as yyyy年MM月dd日, and swallow whatever is thrown. The design relies on an exception to signal that there is no usable date. That holds for garbage text and for an empty string, but not for every value that lacks a date, and the values that slip through end up as confident, wrong dates in the row.

The first gap is a null ShootDate. Convert.ToDateTime does not throw on a null string; it returns DateTime.MinValue. The catch never runs, so ShootDate2 becomes 0001-01-01 and ShootDate3 becomes 0001年01月01日. An empty string, which means much the same thing to whoever filled in the record, throws and leaves both null. A source that stored an unset DateTime as text, such as 0001-01-01 00:00:00, parses cleanly and gives the same year 1 result as null.

The second gap is less obvious and arguably worse. If ShootDate is just 10:30, the default parse fills in the missing date with the current day. Generate the report on 2024-05-06 and the row claims the shot was taken on 2024-05-06; generate it again the next day and the claim moves by a day. A year 1 date at least looks odd to a reader, while this one looks perfectly plausible.

A plain null check ahead of each conversion would only cover the first case, and it would have to be repeated three times. I prefer to state the rule once: the derived fields are filled only if ShootDate parses to a real calendar date. DateTime.TryParse with DateTimeStyles.NoCurrentDateDefault fits this well, because a bare time then gets the date part of DateTime.MinValue instead of today. One comparison of date.Date with DateTime.MinValue therefore catches both the bare time and the stored placeholder, and TryParse itself returns false for null, empty and unparsable text. Comparing the date part rather than the whole value matters, since 10:30 parses to year 1 with a non-zero time.

The rule belongs in a private instance method that reads ShootDate and sets the two derived properties, called on the new row just before each return. In the attachment overload ShootDate has already been taken from the attachment by then, so the method works from the right value without being told where it came from. The empty catch blocks can go too: the failure I expect them to absorb is an unparsable string, and that is now an ordinary false result.

Proper dates have to come out as before. I keep the current culture for parsing, which is what Convert.ToDateTime uses for a string, and I keep both format strings. For 2024-03-15 08:20:00 the present code gives 2024-03-15 and 2024年03月15日, and the new code gives the same pair. For null it goes from 0001-01-01 and 0001年01月01日 to null in both, and for 10:30 it goes from today's date to null in both.

The callers build each row through these conversions and then set Index on it, so nothing changes for them in signatures or flow. What they can notice is null in the two derived fields where a false date used to be. Unparsable dates already produce that null today, so the code that fills the template probably copes with it, though that is worth checking with a record that has no shoot date. The comment at the top of the file ties the null result to a thrown conversion, so it has to describe the new condition.

Tests should run each of the three conversions with null, an empty string, a bare time, the year 1 text and a full date and time, checking both derived fields and that ShootDate is carried over untouched. For the attachment overload, the item and the attachment should carry different dates, including an attachment without one, so that a test shows the fields follow the attachment.

@@ -3,12 +3,13 @@
  * daily record or a task item. ToDaily copies a Daily. Both ToTask overloads copy a TaskItem and
  * take the site from their argument, and one of them takes file names and shoot date from a given
  * attachment instead of from the item. All three fill ShootDate2 and ShootDate3 as reformatted
- * copies of ShootDate, and leave both null when the conversion throws.
+ * copies of ShootDate, and leave both null when ShootDate holds no actual calendar date.
  */
 using PelriBex.Navitir.Types;
 using PelriBex.XCloud.Report.WordUtils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelriBex.XCloud.Report.Model.OtherModeData
 {
@@ -119,17 +120,7 @@
                 PointInfo = daily.PointInfo,
                 Site = daily.Site
             };
-            try
-            {
-                // Convert.ToDateTime parses using the current culture. A null ShootDate does not
-                // throw but yields the minimum DateTime. An unparsable string throws, the
-                // exception is swallowed, and both fields stay null while the rest of the row is
-                // still returned.
-                TaskDaily.ShootDate2 = Convert.ToDateTime(TaskDaily.ShootDate).ToString("yyyy-MM-dd");
-                TaskDaily.ShootDate3 = Convert.ToDateTime(TaskDaily.ShootDate).ToString("yyyy年MM月dd日");
-
-            }
-            catch { }
+            TaskDaily.FillShootDates();
             return TaskDaily;
         }
 
@@ -163,14 +154,7 @@
                 PointInfo = taskItem.PointInfo,
                 Site = Site
             };
-            try
-            {
-                // Same date handling as ToDaily, applied to the item's own ShootDate.
-                TaskDaily.ShootDate2 = Convert.ToDateTime(TaskDaily.ShootDate).ToString("yyyy-MM-dd");
-                TaskDaily.ShootDate3 = Convert.ToDateTime(TaskDaily.ShootDate).ToString("yyyy年MM月dd日");
-
-            }
-            catch { }
+            TaskDaily.FillShootDates();
             return TaskDaily;
         }
 
@@ -205,16 +189,27 @@
                 PointInfo = taskItem.PointInfo,
                 Site = Site
             };
-            try
-            {
-                // Here the dates derive from the attachment's ShootDate. An unparsable one leaves
-                // both fields null without affecting the rest of the row.
-                TaskDaily.ShootDate2 = Convert.ToDateTime(TaskDaily.ShootDate).ToString("yyyy-MM-dd");
-                TaskDaily.ShootDate3 = Convert.ToDateTime(TaskDaily.ShootDate).ToString("yyyy年MM月dd日");
-
+            // Here the dates derive from the attachment's ShootDate.
+            TaskDaily.FillShootDates();
+            return TaskDaily;
+        }
+
+        /// <summary>
+        /// Derives ShootDate2 and ShootDate3 from ShootDate, parsed using the current culture.
+        /// Both stay null when ShootDate is missing or unparsable, holds only a time of day, or
+        /// holds the minimum date that stands for a value never set.
+        /// </summary>
+        private void FillShootDates()
+        {
+            DateTime date;
+            // NoCurrentDateDefault gives a bare time of day the minimum date instead of today's.
+            if (!DateTime.TryParse(this.ShootDate, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date)
+                || date.Date == DateTime.MinValue)
+            {
+                return;
             }
-            catch { }
-            return TaskDaily;
+            this.ShootDate2 = date.ToString("yyyy-MM-dd");
+            this.ShootDate3 = date.ToString("yyyy年MM月dd日");
         }
     }
 }
